Ordering the exact tag parsers can silently drop a link. When a parser fits one end of an existing chain but is also linked to a parser inside that chain, the inner link is ignored, and whether this is noticed depends on registration order. Such a set must be refused with InvalidOperationException in any registration order. The errors should also help: when the contested parser sits inside a chain, name that parser rather than the chain's first one, and when a parser is claimed by two chains on the same side, list the rivals. Sets that can be fully honoured must keep their present order.

OrderTagParsers builds groups of parsers that must run next to each other. Each linked parser is compared with the groups built so far, and for each group the loop decides whether the parser joins the front, joins the end, or has nothing to do with it. What it decides goes into leftLinks, and the switch further down then inserts, appends or merges.

The weak spot is how a group with more than one element is examined. The loop asks about the first and the last element, and as soon as one of them yields a usable link it records it and calls continue. The scan over the inner elements comes after those branches, so it only runs when neither end is linked to the current parser. A parser that is linked to an end and to an inner element at once gets placed by the end link, and nobody looks at the other one.

That combination is reachable, because a relation between two parsers can be declared by either side. Take four parsers, all using After: A follows D, B follows A, C follows B, and D follows B. Registered as A, B, C, D, the first three form the group [A, B, C]. When D arrives, the comparison with A reports a reverse After, so D is recorded for the front and the loop continues. The result is [D, A, B, C], where D runs first although it asked to run right after B.

With the same four parsers registered as D, A, B, C, the group is [D, A] when B arrives. B is linked to both ends, so the present code throws TagParserCycled. One set of parsers is therefore accepted or refused depending on the order in which they are registered, which is a poor property for something filled from a container. If D's link is mandatory, the final check with TagParserMissingRequiredLink probably catches the first arrangement too, but an optional link is lost without a word.

The smallest repair would be to move the inner scan ahead of the two end branches. I don't want to stop there, because the block already has three separate treatments (single element, ends, inside) that all ask the same question: is the side of this member that the current parser needs still free? A single element has both sides free, the first element has only its front free, the last has only its end free, and an inner one has neither. One loop over all members with that rule covers every case and leaves no early exit to forget about.

I also consider replacing the groups altogether with a table of previous and next neighbours and walking the chains at the end. That works, but it would replace the merging switch as well, and the switch is sound. It also decides the position of each merged group, and therefore the final order of parsers. Keeping leftLinks and the switch means a set without conflicts goes through the same insertions as today.

So the examination moves into FindLinksToChain, which takes the current parser and one chain. For each member it calls GetLinkTypesBetween, skips null, and works out whether the parser joins in front, using the same pattern as before: Type Before or ReverseType After. Joining in front is only possible at index 0, joining behind only at the last index. Anything else is a contested side and throws. What comes back are the usable links, each with the member it touches.

At most two links can survive that for one chain: one in front of the first member and one behind the last. If both are present, the current parser would close the chain into a loop, so the caller throws TagParserCycled whenever more than one link is returned. The names in that message stay current parser, first, last, exactly as now. A one-element chain can never give two links, since each member is asked once.

For the first arrangement above, D against [A, B, C] now gives a usable front link at A, and then the loop reaches B. D wants to follow B, B is at index 1 and the last index is 2, so the side is taken and an InvalidOperationException results. B has neighbours on both sides, so the message is TagParserWithTooMuchLinks naming B, with D, A and C listed. The D, A, B, C order still fails with the cycle message when B arrives. The wording differs between the two, but neither is accepted any longer.

The same message has a naming mistake today. Take an unlinked B, with A before B, C after B, and D before B. The group is [A, B, C], D has no link to either end, and the inner scan finds B. The exception, however, passes firstParserInList as its subject, so it accuses A of having too many links while the parser everyone competes for is B. The new code passes the contested member itself, and the list D, A, C is unchanged.

For a contested end I keep the existing wording. The present code names the last element with ActivationType.After when someone else wants its front, and the first element with ActivationType.Before when someone else wants its end. In other words, the type is the side the named parser takes relative to the listed ones, which is the opposite of what the current parser wants. CreateTakenSideException does that flip, and I put a comment there because it is easy to read backwards. The existing test that registers FirstParser, BeforeFirstParser and AlsoBeforeFirstParser goes down this path and should get the same text.

Then there is the check on needBefore and needAfter. It already throws when a parser would have to stand in front of two chains or behind two, but it passes string.Empty where the other uses of that message list the rivals. The default branch of the switch contains a second throw that does list them, yet it cannot be reached: two entries of the same type make one of the counts greater than one, and the earlier check fires first. I carry the neighbour in each leftLinks entry, fill in the names in the check that really runs, and drop the dead branch. After that, two entries are always one Before and one After, which is just what the merge below needs.

The cost is a comparison with every member of every chain, even when one of the ends is linked to the current parser. That is at most one comparison per pair of parsers while ordering, and the number of tag parsers is probably small, so I see no reason to be clever. Comparing more pairs also means GetLinkTypesBetween can raise its own errors for a pair that is skipped today; that only concerns sets with a link that would otherwise be dropped, so it serves the goal. Since IDocumentParser is registered as scoped to DocumentParser, a set that is newly refused fails when the service is resolved, so it is worth checking that the real registrations contain no such loop.

Tests should pin the four-parser set in several registration orders, including A, B, C, D, and expect InvalidOperationException every time. One test should check that the message for a contested inner parser contains that parser's name as the subject, and one that a parser wanted by two chains on the same side gets both rivals named. A valid set with a merge of two groups should assert the exact resulting sequence, so that the placement rules stay as they are.

@@ -3,8 +3,9 @@
  * spaces and tabs are normalised, and each tag is handed to the exact tag parsers that accept it
  * for the current converter. Parsers receive a callback that re-enters the same loop on the shared
  * reader, so nested content is processed recursively until a named closing tag. Exact parsers are
- * ordered once, at construction: linked parsers are chained before or after their partners, and
- * inconsistent or unmet links throw InvalidOperationException. The universal parser handles only
+ * ordered once, at construction: linked parsers are chained before or after their partners. A link
+ * between two registered parsers that cannot be honoured throws InvalidOperationException whatever
+ * the registration order, and so does an unmet mandatory link. The universal parser handles only
  * tags that no exact parser accepts.
  */
 using System.Reflection;
@@ -194,6 +195,14 @@
         }
     }
 
+    /// <summary>
+    /// Orders the parsers so that linked ones are direct neighbours. Every link between two of the
+    /// given parsers is either honoured or reported.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Links form a loop, several parsers claim the same side of one parser, or a mandatory link is
+    /// not met.
+    /// </exception>
     public static List<IExactTagParser> OrderTagParsers(IExactTagParser[] parsers)
     {
         // Each unlinked parser starts its own one-element group, in input order; linked parsers
@@ -205,86 +214,26 @@
 
         foreach (var currentParser in parsers.Where(IsLinkValid))
         {
-            // One entry per group the current parser has a link with: the group's index and
-            // whether the parser must join that group's front (Before) or end (After).
-            var leftLinks = new List<(int Order, ActivationType Type)>();
+            // One entry per group the current parser has a link with: the group's index, whether
+            // the parser must join that group's front (Before) or end (After), and the group
+            // member it will stand next to.
+            var leftLinks = new List<(int Order, ActivationType Type, IExactTagParser Neighbour)>();
             for (var i = 0; i < parsersOrder.Count; i++)
             {
                 var currentParsersList = parsersOrder[i];
-                var currentParsersListIsElemental = currentParsersList.Count == 1;
-                var firstParserInList = currentParsersList[0];
-                var lastParserInList = currentParsersListIsElemental ? firstParserInList : currentParsersList.Last();
-
-                var firstLinkType = GetLinkTypesBetween(currentParser, firstParserInList);
-
-                if (currentParsersListIsElemental)
-                {
-                    // Joins the front if the current parser runs Before the other or the other
-                    // runs After it; any other link joins the end.
-                    if (firstLinkType is { Type: ActivationType.Before } or { ReverseType: ActivationType.After })
-                    {
-                        leftLinks.Add((i, ActivationType.Before));
-                        continue;
-                    }
-                    
-                    if (firstLinkType is not null)
-                    {
-                        leftLinks.Add((i, ActivationType.After));
-                        continue;
-                    }
-                }
-                else
-                {
-                    var lastLinkType = GetLinkTypesBetween(currentParser, lastParserInList);
-
-                    // A link to both ends of a chain would close it into a loop.
-                    if (firstLinkType is not null && lastLinkType is not null)
-                    {
-                        throw new InvalidOperationException(
-                            string.Format(Errors.TagParserCycled, $"{currentParser.GetType().Name}, {firstParserInList.GetType().Name}, {lastParserInList.GetType().Name}"));
-                    }
-
-                    if (firstLinkType is { Type: ActivationType.Before } or { ReverseType: ActivationType.After })
-                    {
-                        leftLinks.Add((i, ActivationType.Before));
-                        continue;
-                    }
-                    
-                    // A link to the first element that does not put the current parser in front
-                    // would need the slot already taken by the second element.
-                    if (firstLinkType is not null)
-                    {
-                        throw new InvalidOperationException(string.Format(Errors.TagParserWithTooMuchLinksOfType, firstParserInList.GetType().Name, ActivationType.Before,
-                            $"{currentParser.GetType().Name}, {currentParsersList[1].GetType().Name}"));
-                    }
-
-                    if (lastLinkType is { Type: ActivationType.After } or { ReverseType: ActivationType.Before })
-                    {
-                        leftLinks.Add((i, ActivationType.After));
-                        continue;
-                    }
-
-                    if (lastLinkType is not null)
-                    {
-                        throw new InvalidOperationException(string.Format(Errors.TagParserWithTooMuchLinksOfType, lastParserInList.GetType().Name, ActivationType.After,
-                            $"{currentParser.GetType().Name}, {currentParsersList[^2].GetType().Name}"));
-                    }
-
-
-                    // Inner elements already have both neighbours, so any link to them cannot be
-                    // satisfied.
-                    if (IsLinkValid(currentParser) && currentParsersList.Count > 2)
-                    {
-                        for (var j = 1; j < currentParsersList.Count - 1; j++)
-                        {
-                            var parser = currentParsersList[j];
-                            if (GetLinkTypesBetween(currentParser, parser) != null)
-                            {
-                                throw new InvalidOperationException(string.Format(Errors.TagParserWithTooMuchLinks, firstParserInList.GetType().Name,
-                                    $"{currentParser.GetType().Name}, {currentParsersList[j - 1].GetType().Name}, {currentParsersList[j + 1].GetType().Name}"));
-                            }
-                        }
-                    }
+                var linksToList = FindLinksToChain(currentParser, currentParsersList);
+
+                // Only the front of the first element and the end of the last one are free, so two
+                // links to the same chain would close it into a loop.
+                if (linksToList.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format(Errors.TagParserCycled,
+                        GetParserNames(new[] { currentParser, currentParsersList[0], currentParsersList[^1] })));
+                }
+
+                foreach (var (type, neighbour) in linksToList)
+                {
+                    leftLinks.Add((i, type, neighbour));
                 }
             }
 
@@ -299,7 +248,10 @@
                         ? $"{ActivationType.Before}, {ActivationType.After}"
                         : needBefore > 1
                             ? ActivationType.Before.ToString()
-                            : ActivationType.After.ToString(), string.Empty));
+                            : ActivationType.After.ToString(),
+                    GetParserNames(leftLinks
+                        .Where(p => p.Type == ActivationType.Before ? needBefore > 1 : needAfter > 1)
+                        .Select(p => p.Neighbour))));
             }
 
             switch (leftLinks.Count)
@@ -327,14 +279,8 @@
                 {
                     var first = leftLinks[0];
                     var second = leftLinks[1];
-                    if (first.Type == second.Type)
-                    {
-                        var (firstParser, secondParser) = first.Type == ActivationType.Before
-                            ? (parsersOrder[first.Order][0], parsersOrder[second.Order][0])
-                            : (parsersOrder[first.Order].Last(), parsersOrder[second.Order].Last());
-                        throw new InvalidOperationException(string.Format(Errors.TagParserWithTooMuchLinksOfType, currentParser.GetType().Name, first.Type, $"{firstParser.GetType().Name}, {secondParser.GetType().Name}"));
-                    }
-
+
+                    // The counts checked above leave exactly one Before and one After link here.
                     // Merges two groups. With groups [A] at index 0 and [B] at index 1, a parser C
                     // that must go before A and after B turns the first group into [B, C, A].
                     // leftLinks are in increasing index order, so removing second.Order never
@@ -388,6 +334,66 @@
     }
 
     /// <summary>
+    /// Compares the parser with every member of the chain and returns the links that can be
+    /// honoured: Before when the parser joins the chain's front, After when it joins the end.
+    /// A link that needs a side already taken by another member throws.
+    /// </summary>
+    private static List<(ActivationType Type, IExactTagParser Neighbour)> FindLinksToChain(IExactTagParser currentParser, List<IExactTagParser> chain)
+    {
+        var links = new List<(ActivationType Type, IExactTagParser Neighbour)>();
+        for (var i = 0; i < chain.Count; i++)
+        {
+            var linkType = GetLinkTypesBetween(currentParser, chain[i]);
+            if (linkType is null)
+                continue;
+
+            // Goes in front if the current parser runs Before the member or the member runs After
+            // it; any other link puts it behind the member.
+            var joinsFront = linkType is { Type: ActivationType.Before } or { ReverseType: ActivationType.After };
+            var type = joinsFront ? ActivationType.Before : ActivationType.After;
+
+            // Neighbours inside a chain are fixed, so only its outer sides can accept a parser.
+            var sideIsFree = joinsFront ? i == 0 : i == chain.Count - 1;
+            if (!sideIsFree)
+                throw CreateTakenSideException(currentParser, chain, i, type);
+
+            links.Add((type, chain[i]));
+        }
+
+        return links;
+    }
+
+    /// <summary>
+    /// Describes a link to the chain member at memberIndex whose required side is already taken.
+    /// The contested member is the subject of the message, followed by the parsers claiming it.
+    /// </summary>
+    private static InvalidOperationException CreateTakenSideException(IExactTagParser currentParser, List<IExactTagParser> chain, int memberIndex, ActivationType type)
+    {
+        var memberName = chain[memberIndex].GetType().Name;
+
+        // An inner member has both neighbours already, so no link to it can be satisfied.
+        if (memberIndex > 0 && memberIndex < chain.Count - 1)
+        {
+            return new InvalidOperationException(string.Format(Errors.TagParserWithTooMuchLinks, memberName,
+                GetParserNames(new[] { currentParser, chain[memberIndex - 1], chain[memberIndex + 1] })));
+        }
+
+        // The message gives the member's own position: if the current parser has to run Before the
+        // member, then the member runs After both claimants.
+        var memberType = type == ActivationType.Before ? ActivationType.After : ActivationType.Before;
+        var occupant = memberIndex == 0 ? chain[1] : chain[memberIndex - 1];
+
+        return new InvalidOperationException(string.Format(Errors.TagParserWithTooMuchLinksOfType, memberName, memberType,
+            GetParserNames(new[] { currentParser, occupant })));
+    }
+
+    /// <summary>
+    /// Comma-separated type names for error messages.
+    /// </summary>
+    private static string GetParserNames(IEnumerable<IExactTagParser> parsers) =>
+        string.Join(", ", parsers.Select(p => p.GetType().Name));
+
+    /// <summary>
     /// Both the target type and the activation must be set for a link to count.
     /// </summary>
     public static bool IsLinkValid(IExactTagParser parser) =>
